When a SourceEntry block fails part-way through reading, the entry is left half-updated. Tag and name are already overwritten by the time the nested ConfigInfo or Curve read fails. For a version 1 block, the existing Curve may also be partly filled. The caller gets -1 but cannot tell what the entry now holds. Reading should be all-or-nothing: on failure, tag, name and details keep their previous values.

On success, details is now always a freshly read Curve, for version 1 as well as version 0. It is no longer the previous Curve filled in place.

Process reads a block header: a start offset, a size, a version and a flag. If the flag is non-negative, it reads the payload straight into the object's fields. In both version branches the first two statements assign `this.tag` and `this.name` from `reader.ReadString()`. Only after that does the nested read happen. For version 0 this is a `ConfigInfo.Process`; for version 1 it is `this.details.Process(reader)`. When that nested read returns non-zero, the method seeks to `start + size` and returns -1. By then the entry already carries the new tag and name, paired with details that belong to nothing in particular.

The version 1 path is worse. It hands the live `this.details` object to the nested reader. A failure halfway through a Curve leaves that Curve in whatever state its own Process reached. The existing comment on the `details` field even spells out the asymmetry: version 0 replaces the Curve, version 1 fills the existing one in place. So the two versions also differ in whether the Curve reference survives a read, which a caller has no reason to expect.

Take a version 1 block whose tag is "A" and name is "B", where the embedded Curve is truncated. The entry previously held tag "X", name "Y" and some Curve C. Today the result is -1, the reader positioned at `start + size`, tag "A", name "B", and C partly overwritten. For a version 0 block with the same strings and a broken ConfigInfo, the result is -1, tag "A", name "B", and C untouched. Neither outcome is the old entry or the new one.

What I want is a staged read. The two strings go into locals. The Curve is decoded into a new object that nobody else can see yet. Only if all of that succeeds do the three fields get assigned together. On any failure the fields are never touched, so the entry stays exactly as it was. With the staged read, the version 1 example returns -1 with the reader at `start + size`, tag "X", name "Y" and C intact. On a good block it returns 0 with tag "A", name "B" and a new Curve.

I considered a smaller fix: snapshot tag, name and details before the read and restore them on failure. That works for the strings and for the version 0 path, where details is replaced anyway. It does not work for version 1, because the in-place Process mutates the very Curve I would be restoring. Restoring would need a `Clone()` of the Curve on every read, just in case. Reading into a fresh Curve costs the same allocation, and it also removes the asymmetry between versions. A fresh `new Curve()` is also exactly what a new SourceEntry starts with. So decoding into one is the same as decoding into a default entry's Curve, which is the normal case anyway.

This has one visible consequence, and the task states it up front. After a successful version 1 read, `Details` returns a different object than before. Code that grabbed `entry.Details`, kept it, and expected a later Process to refresh it would no longer see updates. The known consumer looks up an entry from the presets and passes `entry.Details` straight into frame building. It reads the reference at the time of use, so it gets the freshly read Curve. I am fairly confident nothing relies on reference identity across a reload, but that probably still has to be checked wherever presets get re-read.

There may also be a quiet benefit. If `Curve.Process` appends to rather than resets its item list, filling an already-populated Curve in place could leave stale items behind. I cannot be sure how Curve behaves there, but a fresh Curve sidesteps the question entirely.

For the structure, I pull the two version-specific payload decodings into small private static helpers. Each returns the decoded Curve, or null when the nested reader fails. The version 0 helper keeps the existing behaviour of wrapping the ConfigInfo in a new Curve with an empty name. The comment explaining that moves with it. The version 1 helper creates a Curve and runs its Process. Process then reads the two strings into locals, dispatches on version to get the Curve, and treats null as failure. They are static because they must not reach into the entry's fields. That is the whole point of staging, and static makes it impossible to slip.

Everything outside the payload stays put. The `size <= 0` check still returns -1 without seeking. An out-of-range version still seeks to `start + size` and returns -1. A negative flag still skips the payload, leaves all fields alone, seeks and returns 0. The tag is still read before the name, so the byte order consumed from the reader is unchanged. Write is untouched and still always emits version 1, so nothing about the stored format moves.

Several comments become false and need mending. The class header says Process reads "into the same fields", which should now say the fields are only replaced when the whole block decodes. The `details` field comment describes the in-place fill for version 1; it should say both versions produce a new Curve and that a failed read keeps the old one. The Process doc comment lists the return codes and seeking rules. It needs a sentence saying that on -1 the tag, name and details are unchanged.

One edge worth thinking about: a string read that itself throws rather than returning. The locals approach handles that too. The exception escapes before any field is assigned, whereas today the tag could already be written when the name read throws. The seek to `start + size` would not happen in that case, just as it does not today, so the reader position on exceptions behaves as before.

Another edge: version 0 with a valid ConfigInfo. The helper's result is a Curve whose Items is the config and whose Name is "". That is exactly what the current code builds, just assigned at the end instead of in the middle. Duplicate and `IBoxed.GetValue` clone `details` as before, so a duplicated entry is still independent of the one that later gets re-read.

A test should pin down the all-or-nothing rule for both versions. Populate an entry with known tag, name and a Curve. Feed it a block whose nested payload fails. Then assert the return value is -1, the reader position is `start + size`, and all three fields equal their old values, with details being the same reference. A second test should read a good version 1 block and assert the new values, including that Details is a new reference. A third should confirm that a negative flag still returns 0 and leaves everything alone. Finally, a round trip through Write and Process should confirm the strings and the Curve come back unchanged, so the stored format is verifiably untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a tagged, named entry with a Curve and moves it to and from a versioned binary block.
- * Write emits version 1 with the tag, name and curve, and Process reads version 0 or 1 back into
- * the same fields. Duplicate and IBoxed.GetValue both return a new entry with a cloned Curve.
+ * Write emits version 1 with the tag, name and curve, and Process reads version 0 or 1 back. The
+ * block is decoded into locals first and the fields are replaced only when the whole block reads
+ * successfully, so a failed read leaves the entry as it was. Duplicate and IBoxed.GetValue both
+ * return a new entry with a cloned Curve.
  * SampleItemCollection copies its items into a new collection.
  */
 namespace BrivaTia
@@ -14,8 +16,8 @@
         
         
         /// <summary>
-        /// Reading a version 0 block replaces this with a new Curve; reading a version 1 block
-        /// fills the existing one in place.
+        /// A successful read of either version replaces this with a newly decoded Curve; a failed
+        /// read keeps the existing one untouched.
         /// </summary>
         private Curve details = new Curve();
         
@@ -78,7 +80,8 @@
         /// Returns 0 on success and -1 on failure. Every exit after the size check seeks to start +
         /// size, so the reader lands after the block even when fields are skipped or a nested read
         /// fails. Size &lt;= 0 returns -1 without seeking. A negative flag leaves all fields
-        /// unchanged and still returns 0.
+        /// unchanged and still returns 0. When -1 is returned, tag, name and details keep the
+        /// values they had before the call.
         /// </summary>
         public int Process(IIntegerReader reader)
         {
@@ -97,33 +100,25 @@
             short flag = reader.ReadInt16();
             if (flag >= 0)
             {
-                // Version 0 stores a ConfigInfo instead of a full Curve. The ConfigInfo is wrapped
-                // in a fresh Curve with an empty name, so both versions leave details in the same
-                // shape.
+                string readTag = reader.ReadString();
+                string readName = reader.ReadString();
+                Curve readDetails;
                 if (version == 0)
                 {
-                    this.tag = reader.ReadString();
-                    this.name = reader.ReadString();
-                    ConfigInfo config = new ConfigInfo();
-                    if (config.Process(reader) != 0)
-                    {
-                        reader.SeekInt64(start + size);
-                        return -1;
-                    }
-                    this.details = new Curve();
-                    this.details.Items = config;
-                    this.details.Name = "";
+                    readDetails = ReadVersion0Details(reader);
                 }
                 else
                 {
-                    this.tag = reader.ReadString();
-                    this.name = reader.ReadString();
-                    if (this.details.Process(reader) != 0)
-                    {
-                        reader.SeekInt64(start + size);
-                        return -1;
-                    }
+                    readDetails = ReadVersion1Details(reader);
                 }
+                if (readDetails == null)
+                {
+                    reader.SeekInt64(start + size);
+                    return -1;
+                }
+                this.tag = readTag;
+                this.name = readName;
+                this.details = readDetails;
             }
             reader.SeekInt64(start + size);
             return 0;
@@ -149,6 +144,38 @@
         {
             return this.Duplicate();
         }
+        
+        /// <summary>
+        /// Version 0 stores a ConfigInfo instead of a full Curve. The ConfigInfo is wrapped in a
+        /// fresh Curve with an empty name, so both versions leave details in the same shape.
+        /// Returns null when the ConfigInfo cannot be read.
+        /// </summary>
+        private static Curve ReadVersion0Details(IIntegerReader reader)
+        {
+            ConfigInfo config = new ConfigInfo();
+            if (config.Process(reader) != 0)
+            {
+                return null;
+            }
+            Curve curve = new Curve();
+            curve.Items = config;
+            curve.Name = "";
+            return curve;
+        }
+        
+        /// <summary>
+        /// Version 1 stores a full Curve, decoded into a fresh instance so a failure cannot leave
+        /// the entry's current Curve partly overwritten. Returns null when the Curve cannot be read.
+        /// </summary>
+        private static Curve ReadVersion1Details(IIntegerReader reader)
+        {
+            Curve curve = new Curve();
+            if (curve.Process(reader) != 0)
+            {
+                return null;
+            }
+            return curve;
+        }
     }
     
     public class SampleItemCollection : ItemCollection<SampleItem>
